Each symbol series property spells its name several times: in the registration, in the change callback, and through a separate constant that decides which view update runs. Nothing ties these together, and comments have to warn that they must match. If one drifts, or a new property is left out of the routing, the value is stored but the map markers silently never react.

Rework this so that a property's name, default and view update are stated together, once. Property names, types, defaults, change notifications and the resulting view updates must all stay as they are.

The series declares its settings as dependency properties, and each one goes through the same three steps. A registration stores the value, a callback hands the name with the old and new values to RaisePropertyChanged, and PropertyUpdatedOverride picks a method on SymbolView by that name. The steps are simple, but the name that links them is written out separately at each one, and the link only works while all the spellings agree.

For latitude, the string "LatitudeMemberPath" stands in the constant, again as the first argument of DependencyProperty.Register, and a third time inside the callback. The switch then compares against the constant. The comment on that constant says outright that a mismatch means latitude changes never reach OnLatitudeMemberPathUpdated. The comments on the marker type and collision avoidance constants give similar warnings. A rule that needs that many reminders is better carried by the code.

The failure is unpleasant because it is silent. The switch has no default branch, so a name it does not know falls through without a trace. Suppose the callback for MarkerBrush raised "MarkerBrsh" by a slip: the property would still hold the new brush, the compiler would accept it, and OnMarkerBrushUpdated would never run. A ninth property registered without a matching case would behave the same way.

What I want is one statement per property that holds its name, its default and the view method that follows a change. RegisterSymbolProperty does that. It takes the name constant, a typed default and a delegate over GeographicSymbolSeriesView, records the delegate in ViewUpdates under the name, and registers the dependency property with a callback that raises that very same name. The registration key, the raised name and the lookup key are then one parameter, so they cannot disagree.

A smaller step would be to swap the literals for the constants and leave the switch alone. That cures the spelling risk but not the forgotten case, since a new property would still need a second entry far below its declaration. With the delegate as a required argument, a property cannot be registered through the helper without saying what the view should do.

The opposite step would be to call the view straight from the dependency property callback and skip the name lookup. I do not want that, because it changes the order of events. At present base.PropertyUpdatedOverride handles the change before the view hears of it, and the comment there says so. Keeping the lookup inside PropertyUpdatedOverride, after the base call, preserves that order. It also keeps routing by name, so anything that raises one of these names by another path still gets the same view update.

Take MaximumMarkers going from its default of 400 to 100. Under the present lines the callback raises "MaximumMarkers" with 400 and 100, and the matching case calls OnMaximumMarkersUpdated. Under the new lines the shared callback raises the same name with the same two values, ViewUpdates yields the delegate stored by the registration, and that delegate calls OnMaximumMarkersUpdated on SymbolView. A change of "XAxis" finds nothing in the table, goes on to the switch, and calls OnXAxisUpdated as it does now.

Defaults need some care. MarkerType keeps MarkerType.Automatic, MarkerCollisionAvoidance keeps CollisionAvoidanceType.None, and MaximumMarkers keeps 400. The two member paths, the template and the two brushes are registered today with a callback and no default. WPF gives a reference type without an explicit default the value null, so passing null states what already holds. Making the helper generic ties the default to the property type at compile time, where the present metadata constructor accepts any object and a wrong type only fails when the class is initialised.

Static initialisation order matters in the new arrangement. The registrations are static field initialisers, C# runs those in textual order, and each one now writes to ViewUpdates. If the dictionary were declared below them, the first registration would hit a null field and the type would fail to initialise. That is why the new region sits at the top of the class, ahead of the constructor, with a comment explaining that it must stay above the registrations.

The table is filled only while the type initialises and is merely read afterwards, so it needs no locking. It is shared by all instances, which is safe because the delegates capture nothing: each receives the view as an argument, and PropertyUpdatedOverride passes this instance's SymbolView. The shared callback captures only the name and finds its series through sender, as the separate callbacks do now.

There is one trap in replacing a switch with a dictionary. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I cannot rule out that a base class passes a null name, so the lookup is preceded by a null check and such a call stays harmless. A view that is not yet set still fails with a NullReferenceException for a listed property, because the delegate dereferences it just as the case does today.

"SeriesViewer", "XAxis" and "YAxis" stay in the switch. This class does not register them, so they have no declaration to carry a delegate, and adding them to the table by hand would blur what the table means. The split reads clearly: names declared here are answered by the table, names from the base classes by the three literal cases. The header comment and the notes on the constants that speak of case labels and matching literals have to be rewritten to say this.

Nothing should change for the rest of the program. The public dependency property fields keep their names and types, and the internal name constants remain. GeographicSymbolSeriesView is constructed with the series and keeps it in its private SymbolModel, so it probably reads the current values from there when told of a change, and it is told through the same methods. The registered names now come from the constants, so it is worth confirming that each constant spells the name its registration uses today; the existing routing already depends on that.

A test should set each of the eight properties to a non-default value on a series whose view exists, and check that the hosted scatter series picks it up, since that exercises the whole path from registration to view. It should also read each field's Name, PropertyType and default metadata and compare them with today's values, including null for the paths, the template and the brushes. A last case, on a small subclass, should call PropertyUpdatedOverride with an unknown name and with null, and confirm that neither makes the series' own routing throw.

@@ -3,10 +3,13 @@
  * longitude member paths and marker settings as WPF dependency properties. Each property's change
  * callback passes its name, old value and new value to RaisePropertyChanged.
  * PropertyUpdatedOverride then sends each recognised name to a matching On…Updated method on
- * SymbolView. SymbolView is set in OnViewCreated from the view that CreateView builds. The switch
- * also reacts to "SeriesViewer", "XAxis" and "YAxis", names this class never declares, so those
- * changes must come from the base classes.
+ * SymbolView. SymbolView is set in OnViewCreated from the view that CreateView builds. For the
+ * properties declared here, that method is given in the registration itself, through
+ * RegisterSymbolProperty. A switch handles "SeriesViewer", "XAxis" and "YAxis", names this class
+ * never declares, so those changes must come from the base classes.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Maps;
 using System.Windows.Automation.Peers;
@@ -24,6 +27,40 @@
     [WidgetModule("GeographicMap")]
     public class GeographicSymbolSeries : GeographicMapSeriesHost
     {
+        #region Property registration
+
+        /// <summary>
+        /// Holds, for each property registered through RegisterSymbolProperty, the call that tells
+        /// the view about a change. Static fields are initialised in textual order, so this field
+        /// must stay above every registration in the class.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GeographicSymbolSeriesView>> ViewUpdates =
+            new Dictionary<string, Action<GeographicSymbolSeriesView>>();
+
+        /// <summary>
+        /// Registers a dependency property of this series together with the view call that follows
+        /// its changes. The one name serves as registration name, raised name and lookup key.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The value the property has until it is set.</param>
+        /// <param name="updateView">The call that brings the view up to date after a change.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterSymbolProperty<TValue>(
+            string name,
+            TValue defaultValue,
+            Action<GeographicSymbolSeriesView> updateView)
+        {
+            ViewUpdates.Add(name, updateView);
+
+            return DependencyProperty.Register(name, typeof(TValue), typeof(GeographicSymbolSeries), new PropertyMetadata(defaultValue, (sender, e) =>
+            {
+                ((GeographicSymbolSeries)sender).RaisePropertyChanged(name, e.OldValue, e.NewValue);
+            }));
+        }
+
+        #endregion
+
         #region Constructor
 
         public GeographicSymbolSeries() : base()
@@ -87,8 +124,8 @@
         #region Latitude 
 
         /// <summary>
-        /// Must equal the literal "LatitudeMemberPath" passed in the registration and callback
-        /// below, or latitude changes never reach OnLatitudeMemberPathUpdated.
+        /// The single name under which the latitude path is registered, raised and looked up in
+        /// ViewUpdates.
         /// </summary>
         internal const string LatitudeMemberPathPropertyName = "LatitudeMemberPath";
 
@@ -112,13 +149,13 @@
 
 
         /// <summary>
-        /// The metadata carries only a callback. A change that differs from the current effective
-        /// value invokes RaisePropertyChanged with the latitude name.
-        /// </summary>
-        public static readonly DependencyProperty LatitudeMemberPathProperty = DependencyProperty.Register("LatitudeMemberPath", typeof(string), typeof(GeographicSymbolSeries), new PropertyMetadata((sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("LatitudeMemberPath", e.OldValue, e.NewValue);
-                                     }));
+        /// The default is null, meaning that no path is set. A change that differs from the current
+        /// effective value is raised under the latitude name and reaches the view call given here.
+        /// </summary>
+        public static readonly DependencyProperty LatitudeMemberPathProperty = RegisterSymbolProperty<string>(
+            LatitudeMemberPathPropertyName,
+            null,
+            view => view.OnLatitudeMemberPathUpdated());
 
 
 
@@ -133,8 +170,8 @@
         #region Longitude
 
                 /// <summary>
-                /// This is the case label that sends longitude path changes to
-                /// SymbolView.OnLongitudeMemberPathUpdated.
+                /// The name that leads longitude path changes to
+                /// SymbolView.OnLongitudeMemberPathUpdated through ViewUpdates.
                 /// </summary>
                 internal const string LongitudeMemberPathPropertyName = "LongitudeMemberPath";
 
@@ -156,13 +193,13 @@
 
 
         /// <summary>
-        /// Registered the same way as the latitude path, with a string type and no default in the
-        /// metadata.
-        /// </summary>
-        public static readonly DependencyProperty LongitudeMemberPathProperty = DependencyProperty.Register("LongitudeMemberPath", typeof(string), typeof(GeographicSymbolSeries), new PropertyMetadata((sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("LongitudeMemberPath", e.OldValue, e.NewValue);
-                                     }));
+        /// Registered the same way as the latitude path, with a string type and null as the
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty LongitudeMemberPathProperty = RegisterSymbolProperty<string>(
+            LongitudeMemberPathPropertyName,
+            null,
+            view => view.OnLongitudeMemberPathUpdated());
 
 
 
@@ -171,8 +208,8 @@
         #region MarkerType
 
         /// <summary>
-        /// Also used as a case label. It must stay identical to the literal "MarkerType" used in
-        /// the registration.
+        /// The single name under which the marker type is registered, raised and looked up in
+        /// ViewUpdates.
         /// </summary>
         internal const string MarkerTypePropertyName = "MarkerType";
 
@@ -198,10 +235,10 @@
         /// Here the default is MarkerType.Automatic, while the shape series registers
         /// MarkerType.None, so symbol series show markers unless told otherwise.
         /// </summary>
-        public static readonly DependencyProperty MarkerTypeProperty = DependencyProperty.Register("MarkerType", typeof(MarkerType), typeof(GeographicSymbolSeries), new PropertyMetadata(MarkerType.Automatic, (sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("MarkerType", e.OldValue, e.NewValue);
-                                     }));
+        public static readonly DependencyProperty MarkerTypeProperty = RegisterSymbolProperty<MarkerType>(
+            MarkerTypePropertyName,
+            MarkerType.Automatic,
+            view => view.OnMarkerTypeUpdated());
 
 
 
@@ -234,13 +271,13 @@
 
 
         /// <summary>
-        /// No default is given, so MarkerTemplate starts unset. Changes reach
+        /// The default is null, so MarkerTemplate starts without a template. Changes reach
         /// OnMarkerTemplateUpdated.
         /// </summary>
-        public static readonly DependencyProperty MarkerTemplateProperty = DependencyProperty.Register("MarkerTemplate", typeof(DataTemplate), typeof(GeographicSymbolSeries), new PropertyMetadata((sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("MarkerTemplate", e.OldValue, e.NewValue);
-                                     }));
+        public static readonly DependencyProperty MarkerTemplateProperty = RegisterSymbolProperty<DataTemplate>(
+            MarkerTemplatePropertyName,
+            null,
+            view => view.OnMarkerTemplateUpdated());
 
 
 
@@ -254,8 +291,8 @@
         #region MarkerCollisionAvoidance
 
         /// <summary>
-        /// Case label for collision-avoidance changes. It must match the registration's literal
-        /// name.
+        /// The single name under which collision avoidance is registered, raised and looked up in
+        /// ViewUpdates.
         /// </summary>
         internal const string MarkerCollisionAvoidancePropertyName = "MarkerCollisionAvoidance";
 
@@ -281,10 +318,10 @@
         /// The default is CollisionAvoidanceType.None. The callback passes both the old and the new
         /// strategy.
         /// </summary>
-        public static readonly DependencyProperty MarkerCollisionAvoidanceProperty = DependencyProperty.Register("MarkerCollisionAvoidance", typeof(CollisionAvoidanceType), typeof(GeographicSymbolSeries), new PropertyMetadata(CollisionAvoidanceType.None, (sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("MarkerCollisionAvoidance", e.OldValue, e.NewValue);
-                                     }));
+        public static readonly DependencyProperty MarkerCollisionAvoidanceProperty = RegisterSymbolProperty<CollisionAvoidanceType>(
+            MarkerCollisionAvoidancePropertyName,
+            CollisionAvoidanceType.None,
+            view => view.OnMarkerCollisionAvoidanceUpdated());
 
 
 
@@ -312,13 +349,13 @@
 
 
         /// <summary>
-        /// Registered with a callback only. A brush change is routed to
-        /// SymbolView.OnMarkerBrushUpdated.
-        /// </summary>
-        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(GeographicSymbolSeries), new PropertyMetadata((sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("MarkerBrush", e.OldValue, e.NewValue);
-                                     }));
+        /// The default is null. A brush change is routed to SymbolView.OnMarkerBrushUpdated, which
+        /// is separate from the outline's view call.
+        /// </summary>
+        public static readonly DependencyProperty MarkerBrushProperty = RegisterSymbolProperty<Brush>(
+            MarkerBrushPropertyName,
+            null,
+            view => view.OnMarkerBrushUpdated());
 
 
 
@@ -349,13 +386,13 @@
 
 
         /// <summary>
-        /// The pattern matches MarkerBrush: no default in the metadata, and the change is forwarded
-        /// under the outline name.
-        /// </summary>
-        public static readonly DependencyProperty MarkerOutlineProperty = DependencyProperty.Register("MarkerOutline", typeof(Brush), typeof(GeographicSymbolSeries), new PropertyMetadata((sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("MarkerOutline", e.OldValue, e.NewValue);
-                                     }));
+        /// The pattern matches MarkerBrush: the default is null, and the change is forwarded under
+        /// the outline name. Updating the outline does not refresh the brush.
+        /// </summary>
+        public static readonly DependencyProperty MarkerOutlineProperty = RegisterSymbolProperty<Brush>(
+            MarkerOutlinePropertyName,
+            null,
+            view => view.OnMarkerOutlineUpdated());
 
 
 
@@ -396,10 +433,10 @@
         /// The registered default is 400, which agrees with the WidgetDefaultNumber attribute on
         /// the property. A change reaches SymbolView.OnMaximumMarkersUpdated.
         /// </summary>
-        public static readonly DependencyProperty MaximumMarkersProperty = DependencyProperty.Register("MaximumMarkers", typeof(int), typeof(GeographicSymbolSeries), new PropertyMetadata(400, (sender, e) =>
-                                     {
-                                         ((GeographicSymbolSeries)sender).RaisePropertyChanged("MaximumMarkers", e.OldValue, e.NewValue);
-                                     }));
+        public static readonly DependencyProperty MaximumMarkersProperty = RegisterSymbolProperty<int>(
+            MaximumMarkersPropertyName,
+            400,
+            view => view.OnMaximumMarkersUpdated());
 
 
 
@@ -414,32 +451,23 @@
             // The base class handles the change before the symbol view is told about it.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            // Constant and literal cases are compared ordinally. Names not listed produce no view
-            // update.
+            // Properties declared in this class brought their view call along when they were
+            // registered. A null name matches nothing, but the dictionary would reject it as a key.
+            Action<GeographicSymbolSeriesView> updateView;
+            if (propertyName != null && ViewUpdates.TryGetValue(propertyName, out updateView))
+            {
+                updateView(this.SymbolView);
+                return;
+            }
+
+            // What remains are names raised by the base classes. They are compared ordinally, and
+            // names not listed produce no view update.
             switch (propertyName)
             {
                 // "SeriesViewer" is a literal because no constant for it exists in this class. It
                 // must match the name under which the base raises that change.
                 case "SeriesViewer":
                     this.SymbolView.OnSeriesViewerUpdated();
-                    break;
-                case LongitudeMemberPathPropertyName:
-                    this.SymbolView.OnLongitudeMemberPathUpdated();
-                    break;
-                case LatitudeMemberPathPropertyName:
-                    this.SymbolView.OnLatitudeMemberPathUpdated();
-                    break;
-                case MarkerCollisionAvoidancePropertyName:
-                    this.SymbolView.OnMarkerCollisionAvoidanceUpdated();
-                    break;
-                case MarkerTypePropertyName:
-                    this.SymbolView.OnMarkerTypeUpdated();
-                    break;
-                case MarkerTemplatePropertyName:
-                    this.SymbolView.OnMarkerTemplateUpdated();
-                    break;
-                case MaximumMarkersPropertyName:
-                    this.SymbolView.OnMaximumMarkersUpdated();
                     break;
                 // The axis names are literal strings for the same reason. Each axis change calls
                 // its own view method.
@@ -449,14 +477,6 @@
                 case "YAxis":
                     this.SymbolView.OnYAxisUpdated();
                     break;
-                // The brush and outline cases call separate view methods, so updating one does not
-                // refresh the other.
-                case MarkerBrushPropertyName:
-                    this.SymbolView.OnMarkerBrushUpdated();
-                    break;
-                case MarkerOutlinePropertyName:
-                    this.SymbolView.OnMarkerOutlineUpdated();
-                    break;
             }
         }
     }
